SageDataAdapter keeps each of its four commands in a private field that is read and written from two separate properties, one typed and one for IDbDataAdapter. The same accessor logic is therefore spelled out eight times, and three constructors write the select field on their own. Nothing but convention keeps the typed and interface views in agreement. Give each command a single point of storage and access, so that a later change to one of them is made once. Public members, constructor signatures, null handling and the InvalidCastException for foreign commands must stay as they are.

The adapter holds four commands: select, insert, update and delete. Each one has a private field, a public property typed as SageCommand, and an explicit IDbDataAdapter member typed as IDbCommand. Both properties go straight to the field, so every command has two getters and two setters that touch the same storage independently. A comment above the fields explains that this sharing is what makes either view replace the same command.

That comment points at the weakness. The agreement between the two views is a convention repeated four times, not something the structure enforces. If someone later adds a step to the typed InsertCommand setter, the interface setter silently bypasses it, because it writes insertCommand directly. The reverse holds as well. With eight nearly identical property bodies, a slip such as returning updateCommand from a delete member is also easy to make and hard to spot in review.

The constructors repeat the pattern on a smaller scale. All three that take arguments assign selectCommand themselves, and the two that take command text each build a SageCommand from that text and a connection. They differ only in where the connection comes from, so the construction logic can be written once and reused.

I want the typed property to be the only place where a command lives. An auto-implemented property does exactly what the present typed accessors do: the getter returns the stored reference, and the setter replaces it. The explicit interface member then reads and writes that property instead of a field. The four named fields have no further purpose and can go, together with the comment that describes them.

The forwarding has to run in this direction. The typed property has the narrower type, so storing the command there keeps the guarantee that only a SageCommand or null is ever held. If the interface member owned the storage as an IDbCommand, the typed getter would need a cast, and a wrong command would fail when somebody reads it rather than when somebody assigns it. That would move an exception that callers can observe today.

I also consider dropping the explicit members and relying on the command storage that DbDataAdapter has of its own. That would be shorter, but the base class accepts any IDbCommand through the interface, so the immediate InvalidCastException would disappear. A generic helper for the four pairs is another possibility, but it would need a ref parameter or an index per command. That adds more machinery than the two short accessors it would replace.

The cast therefore stays in each interface setter. Suppose code holds the adapter as an IDbDataAdapter and assigns a SqlCommand to its InsertCommand. At present, the expression (SageCommand) value throws InvalidCastException before insertCommand is written, so the previous command survives. With forwarding, the same cast is evaluated before the InsertCommand setter is called, so the exception is the same and the earlier command is again untouched.

Null takes the other path. Assigning null to IDbDataAdapter.DeleteCommand passes the cast today and leaves deleteCommand null, and both getters then return null. With forwarding, null passes the cast in the same way, the typed DeleteCommand becomes null, and both getters return null. A command that nobody has assigned also starts as null in both designs, because an auto-implemented property of a reference type begins with the default value, just like a field without an initializer.

For the constructors, I let the one that takes a connection string delegate to the one that takes a SageConnection, and let that one delegate to the one that takes a SageCommand. Take the arguments "SELECT * FROM Customers" and a valid connection string. Today the last constructor creates a SageConnection, wraps it with the text in a SageCommand and stores the result in selectCommand. After the change, the same SageConnection and SageCommand are created in the same order, and the command ends up in SelectCommand. The other three commands are still null, and the constructor still does not open the connection.

Chaining has one subtle consequence. Arguments to a this initializer are evaluated before the base constructor runs, whereas today the connection and the command are created after it. If the SageConnection constructor rejects a string, the caller still gets that same exception and no adapter. Neither argument expression uses the adapter instance, so the earlier evaluation cannot affect what is created. The overloads also resolve without ambiguity, since the second argument of the delegated call is a SageConnection expression and not a string.

Compatibility for callers is simple to argue. The public property names and types are unchanged, and so are the constructor signatures. The program creates this adapter from a single SageCommand both in SageFactory and in SageConnection, and that constructor still takes the command and stores it as the select command. The fields are private and the class is not declared partial, so no other source file can refer to them by name. The typed properties are not virtual either, so forwarding through them does not hand a subclass a new place to interfere.

The comments need care, because some of them describe the structure that is changing. The header should say that each command is held by its typed property and that the interface member forwards to it. The remark about the casting setters remains true and is worth keeping, but it reads better as a summary above the first interface member, since it covers all four. The note that the connection is created from the string and is not opened moves above its constructor, whose body becomes empty. A short summary on each typed property can say when its command is run.

A test should pin down the agreement between the two views for all four commands. It would assign a SageCommand through the typed property and expect the same reference from the interface member, then assign a different one through the interface and expect it from the typed property. Using four distinct commands on one adapter also catches a member that forwards to the wrong property. Two further cases cover null and a foreign IDbCommand, with a check that the earlier command is still there after the InvalidCastException.

The constructors deserve a small test too. For each overload, SelectCommand should be the given command or carry the given text and connection, while InsertCommand, UpdateCommand and DeleteCommand are null. The only requirement I see on the build side is a compiler that understands auto-implemented properties, which means C# 3 or later. The project probably meets that already, but its language setting should be checked. Nothing else has to change, because the duplication is confined to this class and its outward behaviour remains the same.

@@ -1,6 +1,7 @@
 /*
- * Data adapter that stores typed SageCommand objects for select, insert, update and delete. It
- * exposes them both as typed properties and, through explicit IDbDataAdapter members, as
+ * Data adapter that stores typed SageCommand objects for select, insert, update and delete. Each
+ * command is held by its typed property, and the explicit IDbDataAdapter member of the same name
+ * forwards to that property, so both views always give the same command, typed or as
  * IDbCommand. The base DbDataAdapter reaches the commands through those interface members during
  * Fill and Update. For each updated row, Update asks this class for event-argument objects and
  * calls OnRowUpdating and OnRowUpdated, which look up handlers in the component's Events list
@@ -24,14 +25,6 @@
 		/// </summary>
 		private static readonly object EventRowUpdated = new object();
         private static readonly object EventRowUpdating = new object();
-	    /// <summary>
-	    /// Backing fields shared by the typed and interface properties, so setting either view
-	    /// replaces the same command.
-	    /// </summary>
-	    private SageCommand selectCommand;
-	    private SageCommand insertCommand;
-	    private SageCommand updateCommand;
-	    private SageCommand deleteCommand;
 
 	    [Editor(typeof(AboutSageConnectionTypeEditor), typeof(UITypeEditor))]
 		[Description("Information about the component. Click to visit the product web page.")]
@@ -51,97 +44,64 @@
 	    /// until assigned.
 	    /// </summary>
 	    public SageDataAdapter(SageCommand command) {
-	        selectCommand = command;
+	        SelectCommand = command;
 	    }
 
-	    public SageDataAdapter(string commandText, SageConnection connection) {
-	        selectCommand = new SageCommand(commandText, connection);
+	    public SageDataAdapter(string commandText, SageConnection connection)
+	        : this(new SageCommand(commandText, connection)) {
 	    }
 
-	    public SageDataAdapter(string commandText, string connectionString) {
-	        // Creates its own SageConnection from the string; the connection is not opened here.
-	        selectCommand = new SageCommand(commandText, new SageConnection(connectionString));
+	    /// <summary>
+	    /// Creates its own SageConnection from the string; the connection is not opened here.
+	    /// </summary>
+	    public SageDataAdapter(string commandText, string connectionString)
+	        : this(commandText, new SageConnection(connectionString)) {
 	    }
 
-	    public SageCommand SelectCommand {
-	        get {
-	            return selectCommand;
-	        }
-	        set {
-	            selectCommand = value;
-	        }
+	    /// <summary>
+	    /// Command that Fill runs to read rows. Like the other typed properties below, it holds the
+	    /// command itself, and the interface member of the same name forwards to it.
+	    /// </summary>
+	    public SageCommand SelectCommand { get; set; }
+
+	    /// <summary>
+	    /// The interface setter casts, so an IDbCommand that is not a SageCommand throws
+	    /// InvalidCastException, while null is accepted; the insert, update and delete setters
+	    /// below follow the same rule.
+	    /// </summary>
+	    IDbCommand IDbDataAdapter.SelectCommand {
+	        get { return SelectCommand; }
+	        set { SelectCommand = (SageCommand) value; }
 	    }
 
-	   
+	    /// <summary>
+	    /// Command that Update runs for added rows.
+	    /// </summary>
+	    public SageCommand InsertCommand { get; set; }
 
-	    IDbCommand IDbDataAdapter.SelectCommand {
-	        get {
-	            return selectCommand;
-	        }
-	        set {
-	            // The interface setter casts, so an IDbCommand that is not a SageCommand throws
-	            // InvalidCastException, while null is accepted; the insert, update and delete
-	            // setters below follow the same rule.
-	            selectCommand = (SageCommand) value;
-	        }
+	    IDbCommand IDbDataAdapter.InsertCommand {
+	        get { return InsertCommand; }
+	        set { InsertCommand = (SageCommand) value; }
 	    }
 
-	    public SageCommand InsertCommand {
-	        get {
-	            return insertCommand;
-	        }
-	        set {
-	            insertCommand = value;
-	        }
+	    /// <summary>
+	    /// Command that Update runs for modified rows.
+	    /// </summary>
+	    public SageCommand UpdateCommand { get; set; }
+
+	    IDbCommand IDbDataAdapter.UpdateCommand {
+	        get { return UpdateCommand; }
+	        set { UpdateCommand = (SageCommand) value; }
 	    }
 
-	    
-	    IDbCommand IDbDataAdapter.InsertCommand {
-	        get {
-	            return insertCommand;
-	        }
-	        set {
-	            insertCommand = (SageCommand) value;
-	        }
-	    }
-
-	    public SageCommand UpdateCommand {
-	        get {
-	            return updateCommand;
-	        }
-	        set {
-	            updateCommand = value;
-	        }
-	    }
-
-	    
-	    IDbCommand IDbDataAdapter.UpdateCommand {
-	        get {
-	            return updateCommand;
-	        }
-	        set {
-	            updateCommand = (SageCommand) value;
-	        }
-	    }
-
-	    public SageCommand DeleteCommand {
-	        get {
-	            return deleteCommand;
-	        }
-	        set {
-	            deleteCommand = value;
-	        }
-	    }
-
-	   
+	    /// <summary>
+	    /// Command that Update runs for deleted rows.
+	    /// </summary>
+	    public SageCommand DeleteCommand { get; set; }
 
 	    IDbCommand IDbDataAdapter.DeleteCommand {
-	        get {
-	            return deleteCommand;
-	        }
-	        set {
-	            deleteCommand = (SageCommand) value;
-	        }
+	        get { return DeleteCommand; }
+	        set { DeleteCommand = (SageCommand) value; }
 	    }
 
 	    /// <summary>
